A single failed request for an image tile of the Fushun map is enough to put a vector tile in its place, even though retries are still left. The result is drawn-map squares scattered through the 3D imagery wherever one server hiccups. Retries also pick a server at random, so they can land on the one that just failed.

Imagery should get all its retries before the vector map is used, and successive retries should move to a different server. Slower fallback where no imagery exists is acceptable. The maximum number of requests per tile must not grow.

The fault is in how the two loops in GetTileImage are nested. The outer loop counts up to RetryCount and the inner one walks the image prefix and then the vector prefix. One null from the image request is therefore followed at once by a vector request, and if that succeeds the method returns. The remaining rounds, which exist to ride out a failed request, are never spent on imagery unless the vector tile fails as well.

The comment above the inner loop says this is deliberate: a missing image tile is replaced in the same attempt. That is sensible if null always means that the tile does not exist. The loop treats null as something worth retrying, though, so it also has to cover the passing failure. In that case the quick replacement is the wrong answer, because the user asked for the 3D view and gets a flat map square in the middle of it. If the surrounding program stores fetched tiles, which it probably does, that square would outlive the hiccup that caused it.

The second weakness is the server choice. Every request draws a fresh random index into GalbeRoProvider.ServerLetters, with no memory of the previous draw. With three letters, a retry has a one in three chance of going back to the server that just failed. A retry is worth most when it changes something, and here the server is the only thing that can change, since prefix, zoom and position are fixed.

Take RetryCount as 3 and three server letters, and suppose the server at index 2 is failing while the others are fine. Today, if the first draw is 2, the image request returns null, the vector request goes to some random index, and a vector tile comes back if that draw is 0 or 1. With the new order the image request goes to index 2 and fails, then to index 0 and succeeds, and the caller gets imagery. The vector prefix is not touched at all.

The fix is to turn the nesting inside out: the prefixes become the outer loop and the attempts the inner one. I put the attempts for one prefix into a private method, GetLayerTileImage, so that GetTileImage reads as the policy, imagery and then map, and the retry details sit in one place. That method draws one random starting index and then steps through the letters with a modulo. The random start keeps the load spread over the servers, and the step guarantees that two consecutive attempts differ whenever there is more than one letter.

I considered keeping the rounds as they are and holding a vector tile in reserve while imagery is retried. That would fetch a vector tile which is thrown away each time a later image attempt succeeds, and it would complicate the loop for little gain. Telling a missing tile from a failed request would be the better basis for a decision, but the only signal this method works with is whether GetTileImageUsingHttp gives null. Swapping the order needs nothing more than that.

There is a cost, and it should be accepted knowingly. Where imagery really does not exist, the present code makes one fruitless image request before it reaches the vector map; the new code makes RetryCount of them. With RetryCount at 3 that is two extra requests for each such tile. The upper bound stays put: both arrangements make at most twice RetryCount requests, and both give null when every one of them fails.

The modulo also settles the case where there are more attempts than servers. With five attempts, three letters and a start at index 1, the sequence is 1, 2, 0, 1, 2, so the index never leaves the range. If RetryCount is zero, the loop body does not run for either prefix and the result is null, as it is now. Exceptions are not caught today and I leave that alone. If GetTileImageUsingHttp throws for some failures, the exception still goes straight to the caller, which is worth checking separately.

MakeTileImageUrl currently returns a string that still has a placeholder for the server letter, and its caller has to format it a second time. Since the server is now a decision of the attempt, I pass its index in and let the method return a finished address. The order of operations is unchanged: the time parameter is appended from zoom 16 upward, and the letter is filled in afterwards. For any given server, prefix, zoom and position the resulting address is the same as before, so nothing changes in what the servers have to understand.

Callers have nothing to adapt. The provider is reached through the shared SelvaNorFushunMap field, and GetTileImage keeps its signature. The header comment does have to change, because it describes rounds over two prefixes with a random letter for each, and the comment about falling back inside a round goes with the loop it explains. A short remark on each prefix saying which role it plays makes the order clear where the values are defined.

A test should replace the HTTP fetch with a recorder, if the base class allows it. The first case fails one image request and expects an image tile on the second, with no vector request recorded. The second fails all image requests and expects exactly RetryCount of them before the first vector one. The third fails everything and expects null after twice RetryCount requests. In each, consecutive attempts on one prefix must use different letters, and a pair of addresses at zoom 15 and 16 should confirm that only the latter carries the time parameter.

@@ -1,8 +1,9 @@
 /*
  * Provides 3D tiles for one city through a single shared instance. GetTileImage wraps the
- * requested position with LongMod, then loops RetryCount times over two prefixes, image before
- * vector. For each prefix it builds a URL via MakeTileImageUrl, inserts a random server letter and
- * fetches it. The first image obtained is returned, otherwise null.
+ * requested position with LongMod, then goes through two prefixes, image before vector. Each
+ * prefix gets up to RetryCount attempts; the first goes to a random server and every further one
+ * to the next server letter. The vector prefix is used only after all image attempts have failed.
+ * The first image obtained is returned, otherwise null.
  */
 using System;
 
@@ -27,7 +28,9 @@
         /// </summary>
         readonly Guid id = new Guid("DD2FA71B-96D8-40A2-B0DF-D4572D639287");
 
+        // Fallback layer, requested only once the image layer has used up its attempts.
         readonly string VectorTilePrefix = "elbdata/fushun/fushun_map_1.17.3_v0/";
+        // Preferred layer, always requested first.
         readonly string ImageTilePrefix = "elbdata/fushun/fushun_model_1.17.3_v0/";
 
         static SelvaNorFushunMapProvider()
@@ -59,34 +62,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            PureImage img = null;
             // Tile count for this zoom, used as the modulus that keeps X and Y inside the grid
             // before any URL is built.
             int max = NumTiles(zoom);
             GPoint m = pos;
             m.X = LongMod(m.X, max);
             m.Y = LongMod(m.Y, max);
+            // Each prefix uses up its own attempts before the next one is considered, so a single
+            // failed image request does not put a vector tile into the imagery.
+            foreach (string prefix in new[] { ImageTilePrefix, VectorTilePrefix })
+            {
+                PureImage img = GetLayerTileImage(m, zoom, prefix);
+                if (img != null)
+                {
+                    return img;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Requests one tile of a single prefix, up to RetryCount times. Returns null when every
+        /// attempt fails.
+        /// </summary>
+        PureImage GetLayerTileImage(GPoint pos, int zoom, string prefix)
+        {
+            int serverCount = GalbeRoProvider.ServerLetters.Length;
+            // The random start spreads the load; stepping on from there keeps a retry away from
+            // the server that has just failed.
+            int firstServer = Stuff.Random.Next(serverCount);
             for (int i = 0; i < RetryCount; i++)
             {
-                // Falling back from the image prefix to the vector prefix inside each round means
-                // a missing image tile is replaced by a vector tile in the same attempt.
-                foreach (string prefix in new[] { ImageTilePrefix, VectorTilePrefix })
+                int server = (firstServer + i) % serverCount;
+                string url = MakeTileImageUrl(pos, zoom, prefix, server);
+                PureImage img = GetTileImageUsingHttp(url);
+                if (img != null)
                 {
-                    string url = MakeTileImageUrl(m, zoom, prefix);
-                    int scid = Stuff.Random.Next(GalbeRoProvider.ServerLetters.Length);
-                    url = string.Format(url, GalbeRoProvider.ServerLetters[scid]);
-                    img = GetTileImageUsingHttp(url);
-                    if (img != null)
-                    {
-                        return img;
-                    }
+                    return img;
                 }
             }
-            return img;
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        string MakeTileImageUrl(GPoint pos, int zoom, string prefix)
+        string MakeTileImageUrl(GPoint pos, int zoom, string prefix, int server)
         {
             string url;
             url = string.Format(FormatImgUrl, @prefix, zoom, pos.X, pos.Y);
@@ -96,7 +115,8 @@
             {
                 url += "&time=1668156780408";
             }
-            return url;
+            // The first formatting leaves a placeholder for the server letter, filled in here.
+            return string.Format(url, GalbeRoProvider.ServerLetters[server]);
         }
     }
 }
